When a PointStrike weapon is despawned while it is still waiting out its delay, the pending strike is not called off: it can still move the pooled object and switch it on, even in the middle of that object's next launch. Target tracking likewise keeps running after the strike has landed. A despawned weapon should never strike, and tracking should end with its strike.

Striking waits, then unconditionally writes mStrikePosition into cachedTransform.position and calls SetActive(true). Nothing between the wait and that write asks whether the weapon is still in play. OnDespawned only deals with the marker, so a despawn during the wait leaves the strike pending. Aiming has the matching gap: its loop ends only when target becomes null, although the strike has no use for the position once it has landed. The comment above that loop already accepts that OnDespawned may have run while tracking is alive, so I take it that these routines outlive a despawn. That the updater does not stop them by itself still has to be checked.

The fix is a counter, mStrikeRun, which each routine remembers when it starts and compares later. OnDespawned advances it, and so does Striking at the moment it lands. A plain pending flag looks simpler but fails on reuse: the next launch would have to set it again, and an old wait that wakes up then would find it set and strike early. A number that only moves forward keeps the old wait apart from the new one. Reusing trackTarget to stop the loop is also wrong, because it is a public setting and not state of a single launch.

Take a delay of 3, a despawn at 1 and a new launch of the same object at 2. Today the first wait ends at 3 and activates the object, two units before the second strike is due at 5. With the counter at 0 for the first launch, the despawn makes it 1; the first wait wakes at 3, sees 0 against 1 and stops, while the second launch remembers 1 and lands at 5. In the ordinary case, a living target and no despawn, the strike lands at 3 as before and the counter goes from 0 to 1, so the tracking loop ends at its next check instead of running for as long as the target exists.

The marker check inside the loop stays, but its reason changes: a loop that is still current can only lack a marker because none was spawned, so the comment has to say that. An abandoned strike needs no marker cleanup of its own, since OnDespawned does it. One narrow case remains: a despawn that arrives before a routine has taken its first step is not caught, because the number is read in that step. The approach also relies on the pool delivering OnDespawned while the object is hidden, just as the marker cleanup already does; that deserves checking too.

Tests should pin down that a despawn during the wait leaves the object inactive and unmoved, that a relaunch strikes only after its own full delay, and that a moving target is followed until landing and no longer. The class keeps its name, which matters because the preloader matches the trajectory type against the text "PointStrike".

@@ -21,6 +21,9 @@
 
         private Transform mAimFx;
         private Vector3 mStrikePosition;
+        // Advances when the strike lands and when the weapon is despawned. Each routine compares it
+        // with the value it started with to tell whether its own strike is still pending.
+        private int mStrikeRun;
 
         /// <summary>
         /// The object stays inactive after Init; Striking is what activates it.
@@ -75,10 +78,11 @@
 
             if (trackTarget)
             {
-                // Follows the target each step until the target becomes null. The marker check is
-                // needed because Striking or OnDespawned may already have returned the marker to
-                // the pool.
-                while (null != target)
+                int run = mStrikeRun;
+                // Follows the target each step until the target becomes null, the strike lands or
+                // the weapon is despawned. The marker check is needed because a negative aimFx
+                // spawns no marker.
+                while (run == mStrikeRun && null != target)
                 {
                     mStrikePosition = target.position;
                     if (null != mAimFx)
@@ -93,6 +97,7 @@
 
         IEnumerator Striking()
         {
+            int run = mStrikeRun;
             cachedTransform.rotation = rangedWeapon.aimRotation;
             // With no positive delay it still waits one step, which gives Aiming a step to run
             // before the strike position is read.
@@ -105,8 +110,16 @@
                 yield return null;
             }
             
-            // The strike uses whatever position Aiming holds at this moment; tracking after this
-            // point does not move the strike.
+            // The weapon was despawned during the wait, and the object may already be in use for
+            // another launch. OnDespawned has taken care of the marker.
+            if (run != mStrikeRun)
+            {
+                yield break;
+            }
+
+            // The strike uses whatever position Aiming holds at this moment. Advancing the run
+            // ends the tracking, which has nothing left to aim.
+            mStrikeRun++;
             cachedTransform.position = mStrikePosition;
             gameObject.SetActive(true);
 
@@ -121,11 +134,13 @@
         }
 
         /// <summary>
-        /// Pool message handler: returns the marker to the pool if the weapon is despawned before
-        /// Striking has removed it.
+        /// Pool message handler: calls off a strike that has not landed yet, and returns the marker
+        /// to the pool if the weapon is despawned before Striking has removed it.
         /// </summary>
         void OnDespawned()
         {
+            mStrikeRun++;
+
             if (null != mAimFx)
             {
                 SpawnPool vfxPool = SpawnPoolManager.Instance.vfxPool;
